When a group member has no model id at export time, the group file gives it its Revit id as its node id. Nothing marks that as a fallback, so a reader of the file can take it for a real node, or for another member's node, and the code that ran the export never learns of it.

Callers should be able to ask for a group file that lists only members with a real model id. With or without that choice, they should be able to find out which members of which groups had none. Existing calls must keep producing the file they produce today.

The group export turns each non-terrain group into a table whose nodes array has one entry per member. Each entry carries two numbers: revitId, which is the member's own element id, and nodeId, which is meant to be the id of the matching node in the exported model. The second comes from ExportSetting.ElementId_Node_dic. When the member is missing from that map, the conditional expression falls back to memberId.IntegerValue, and the entry is written as if nothing were wrong.

The fallback mixes two id spaces in one field. Suppose the map holds only 1234 with the value 56, and a group has members 1234 and 5678. Today the nodes are one entry with nodeId 56 and revitId 1234, and one with nodeId 5678 and revitId 5678. The second number is not a node id at all. Equality of the two fields hints at this, but a mapped member could have equal numbers too, so it proves nothing.

A worse case follows from the same expression. If the map gives 1234 the value 5678, and 5678 itself is unmapped, both members come out with nodeId 5678. A consumer resolving nodes by that field then finds one node twice and cannot tell which entry is genuine. Whether the numbering makes such overlaps common depends on how the map is filled, which still has to be checked, but nothing in the loop prevents them.

The comment at the top of the class already says the map must be filled before export for members to get their model ids. That is a precondition nobody can verify from the outside: the export reports only a bool, and an empty map yields a complete-looking file in which every nodeId is a Revit id. So the need has two halves: a way to keep the fallback entries out, and a way to learn that they occurred.

I make leaving them out a choice instead of the new default. The existing caller in the program passes just the path and tests the returned bool, and whatever reads the file probably relies on every member being present. The one-argument ExportGroupFile therefore stays and delegates with the choice switched off, and ExportModelGroup keeps its single out parameter form in the same manner. With the choice off, the map lookup gives the same number as before and every member is still added.

I considered adding a marker to each entry in the JSON, such as a field saying the id is a fallback. That would change the stored format for every reader, including those that have no interest in it. Omitting the nodeId field for unmapped members has the same drawback. Reporting back through the call leaves the shape of each entry alone, and the only difference in the file is fewer entries when someone asks for that.

For the report I prefer a dictionary from the group's Revit id to the list of its unmapped member ids over a plain count. A count says something is off but not where to look. The group id is already written as groupId in the same table, so a caller can match the report against the file directly. Groups whose members are all mapped get no key, which makes an empty dictionary the plain signal that everything resolved.

The report is filled whether or not the entries are left out. That lets a caller keep the present file content and still warn the user, and it means the flag controls one thing only. In the first example, with the choice on, the nodes hold the single entry 56 and 1234, and the report maps the group's id to a list containing 5678. With it off, both entries are written as today and the report is identical.

A group can end up with no members at all when none of them is mapped. I keep such a group in the output with an empty nodes array. Its id and name are still true, and dropping it would make the flag about groups as well as members, which is a separate decision. The report names all of its members, so a caller who wants to treat it specially has what it needs.

Inside the loop the test for the map key now happens once and its result is kept, because both the report and the id choice depend on it. An unmapped member is recorded before the choice is consulted, so skipping it can never lose it from the report. The surviving entries stay in the order GetMemberIds supplies, and the reported ids follow that order too.

The report has to be assigned on every path, since it is an out parameter. ExportModelGroup creates it before the groups are visited, and ExportGroupFile simply passes its own out parameter through, so it has a value even when the export reports failure and no file is written. The success value keeps its meaning: unmapped members do not turn it into false, because a caller that accepts the fallback would otherwise lose its file.

A test should pin down three things with a small map and one group holding a mapped and an unmapped member. The old call must give two entries, the second with equal ids. The new call with the choice on must give one entry and report the other member under the group's id. With every member mapped, both settings should give the same nodes and an empty report. A group with only unmapped members is worth a fourth case, expecting an empty array and not a missing group.

@@ -4,7 +4,9 @@
  * a table holding its id, its name, type fields chosen by the project's category parameter, and
  * its member ids. ExportGroupFile calls it and writes the result to a file only when it reports
  * success. Member node ids come from ExportSetting.ElementId_Node_dic, so that map must be filled
- * before export for members to get their model ids.
+ * before export for members to get their model ids. Members missing from the map are reported to
+ * callers that ask for them, and such callers also choose whether these members are written with
+ * their Revit id as node id or left out of the nodes array.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -26,11 +28,27 @@
         /// </summary>
         public static bool ExportGroupFile(string groupFilePath)
         {
+            // Every member is written; one without a model id gets its Revit id as nodeId.
+            Dictionary<int, List<int>> unmappedMembers;
+            return ExportGroupFile(groupFilePath, false, out unmappedMembers);
+        }
+
+        /// <summary>
+        /// Writes the group file like the overload above, and lets the caller decide what happens
+        /// to members that have no model id.
+        /// </summary>
+        /// <param name="groupFilePath">Path of the file to write.</param>
+        /// <param name="mappedMembersOnly">True leaves members without a model id out of the file.</param>
+        /// <param name="unmappedMembers">Revit ids of the members without a model id, keyed by the
+        /// Revit id of their group; groups without such members have no entry.</param>
+        public static bool ExportGroupFile(string groupFilePath, bool mappedMembersOnly,
+            out Dictionary<int, List<int>> unmappedMembers)
+        {
             bool succ = true;
 
             // 根据规则，构建Hashtable对象
             string groupsStr;
-            if (!ExportModelGroup(out groupsStr))
+            if (!ExportModelGroup(mappedMembersOnly, out groupsStr, out unmappedMembers))
                 succ = false;
             else
             {
@@ -52,6 +70,21 @@
         /// </summary>
         public static bool ExportModelGroup(out string groupsStr)
         {
+            Dictionary<int, List<int>> unmappedMembers;
+            return ExportModelGroup(false, out groupsStr, out unmappedMembers);
+        }
+
+        /// <summary>
+        /// 解析出模型组，并返回没有模型ID的成员
+        /// </summary>
+        /// <param name="mappedMembersOnly">True leaves members without a model id out of nodes; a
+        /// group left with no members is still exported, with an empty nodes array.</param>
+        /// <param name="groupsStr">The groups as JSON.</param>
+        /// <param name="unmappedMembers">Revit ids of the members without a model id, keyed by the
+        /// Revit id of their group; filled whatever mappedMembersOnly is.</param>
+        public static bool ExportModelGroup(bool mappedMembersOnly, out string groupsStr,
+            out Dictionary<int, List<int>> unmappedMembers)
+        {
             bool succ = true;
 
             // 获取项目组
@@ -64,6 +97,9 @@
 
             //Revit Group与node节点映射
             List<Hashtable> listGroup = new List<Hashtable>();
+
+            //没有模型ID的成员，按组ID记录
+            unmappedMembers = new Dictionary<int, List<int>>();
 
             // One schema manager is reused to read the user data stored on every group.
             CommonModelSchemaManager commonModelSchemaManager = new CommonModelSchemaManager();
@@ -158,20 +194,33 @@
 
                     // 2.生成该Group的成员关系
                     List<Hashtable> listMember = new List<Hashtable>();
+                    List<int> unmappedIds = new List<int>();
                     foreach (ElementId memberId in eachGroup.GetMemberIds())
                     {
-                        Hashtable memberHash = new Hashtable();
                         //记录Revit原始ElementId
                         int NodeIntId = memberId.IntegerValue;
-                        //再通过Id找到模型对应的ElementId，若存在，利用ElementId.IntegerValue判断KeyElementId存在则赋真值进listmap
-                        int ModelIntId = ExportSetting.ElementId_Node_dic.ContainsKey(memberId) ? ExportSetting.ElementId_Node_dic[memberId] : memberId.IntegerValue;
+                        bool isMapped = ExportSetting.ElementId_Node_dic.ContainsKey(memberId);
+                        if (!isMapped)
+                        {
+                            // Recorded first, so that a member left out is still reported.
+                            unmappedIds.Add(NodeIntId);
+                            if (mappedMembersOnly)
+                                continue;
+                        }
+
+                        Hashtable memberHash = new Hashtable();
+                        //再通过Id找到模型对应的ElementId，若不存在则使用Revit原始ElementId
+                        int ModelIntId = isMapped ? ExportSetting.ElementId_Node_dic[memberId] : NodeIntId;
                         // For example, member 1234 mapped to 56 gives nodeId 56 and revitId 1234,
-                        // while an unmapped member gives 1234 for both.
+                        // while an unmapped member that is kept gives 1234 for both.
                         memberHash.Add("nodeId", ModelIntId);  // NodeId
                         memberHash.Add("revitId", NodeIntId);  // RevitId
                         listMember.Add(memberHash);
 
                     }
+
+                    if (unmappedIds.Count > 0)
+                        unmappedMembers.Add(groupId.IntegerValue, unmappedIds);
 
                     groupHash.Add("nodes", listMember);
                     listGroup.Add(groupHash);
